The location bubble moves its character portrait on whenever it is updated, so each item update cuts a portrait's seven seconds short and restarts the wait. The bubble also falls out of step when research ends: the bag appears within a second, but the portrait can stay and the completion sound can wait for several more seconds. Portraits should rotate at their own steady pace, whatever else refreshes the bubble. Bag, progress bar, portrait and sound should always change together. The rotation should also carry on if fewer characters remain than before.

The bubble has two refresh paths that each know half of the picture. UpdateProgressTimer runs every second and handles the bag and the progress bar. Update runs every seven seconds and handles the bag again, the portrait, the completion sound and the blocked state. Both read ResearchTimeLeft, but they read it at different moments, so the parts of the bubble can disagree about whether the research is still running.

Update also has a second role, which causes the rotation problem. It is the callback of the seven-second timer, and it is also what other code calls to refresh the bubble: the item's Update event is subscribed to it, and LocationPointController calls it directly on the bubble. Every call destroys the shown character, creates the next one and replaces the pending timer. A refresh that has nothing to do with the portrait therefore still moves the rotation on.

Take two sent characters, with the first one shown at second 0 and an item update at second 3. Under the present lines the second character appears at second 3, and the next swap moves to second 10. With the new lines Update finds a portrait already in place and leaves it alone. The first character stays until second 7, when the rotation timer fires.

The end of the research shows the other weakness. Suppose Update has just run and ResearchTimeLeft is 3. About three seconds later UpdateProgressTimer reads 0, shows the bag and hides the bar. The portrait and the sound belong to Update, so without an item update in between they wait until about second 7. For roughly four seconds the player sees a finished research with a character still at work, and hears nothing.

The reverse mismatch exists too. If an item update arrives when ResearchTimeLeft has just become 0, Update shows the bag, hides the portrait and plays the sound, but it never touches the bar. The bar then stays beside the bag until the next one-second tick. Moving only the sound into the faster timer would not cure this, because the state would still be split between two methods.

I therefore make UpdateProgressTimer the single place that turns ResearchTimeLeft into what is shown, and let Update call it. While time is left, it sets the bar value and makes sure that a portrait is present. Otherwise it hides the portrait, and at exactly 0 it plays the sound if that has not happened yet. The comparisons stay as they are: greater than 0 means in progress, and equal to 0 means ready.

The rotation gets its own callback, ChangeCharacter. It schedules the next turn, hides the current portrait and calls Update, which finds no portrait and shows the next one. Going through Update on purpose keeps base.Update and Block(IsBlocked) running every seven seconds, including after the research is done. I do not know that the base class depends on that rhythm, but there is no reason to take it away here.

I considered keeping everything in Update and passing it a flag that says whether to advance. Update is an override and also an event handler, so its signature is fixed. The flag would have to be a field that the timer sets before the call, and that is easy to get wrong. A separate callback says the same thing without hidden state.

The index handling has a gap that matters more once the rotation has its own schedule. The present condition shows a portrait only if the number of sent characters is greater than _currentCharacterIndexToShow, and the index advances only inside that branch. With an index of 2 and a list that has shrunk to 2 characters, 2 > 2 is false, so no portrait appears and the index stays at 2 on every later call. ShowNextCharacter resets such an index to 0 first, so the first character is shown and the index becomes 1. An empty list still shows nothing.

One consequence needs to be accepted deliberately. If a character is taken off the research while its portrait is up, an item update no longer replaces that portrait at once; it goes at the next turn, at most seven seconds later. The set of sent characters is probably fixed while a research runs, so I prefer this to comparing the portrait with the list every second.

Calling UpdateProgressTimer from Update also replaces the pending one-second listener, because the method already removes the old one before it adds a new one. An item that updates often pushes the tick back, but each of those updates does the same refresh, so the bar does not lag. In Instantiate, starting the rotation timer and calling Update is enough, since Update now starts the one-second timer as well.

The blocked look needs care because a portrait can now be created from the one-second tick, which does not pass through Update. Today Block(IsBlocked) follows every swap, so ShowNextCharacter ends with the same call. When the portrait is created during Update, the state is applied twice, and that should be harmless because it sets the same values again. Destroy changes for a related reason: the one-second callback can now create a character, so its listener is removed there together with the rotation timer. The portrait goes through the same HideCurrentCharacter, which also clears the field.

The constant _timeBetweenCharacters is a float, while the call that should use it passes a literal 7. I use the constant in the rotation timer and make it an int, because the listener is given integer literals today, and an int constant is accepted whether the parameter is an integer or a float. The comment at the top and the summary of UpdateProgressTimer describe the old split of work, so both have to be rewritten.

A test should pin down the two schedules separately. With two characters, several Update calls inside seven seconds must leave the same character showing, and the rotation callback must then show the other one. When ResearchTimeLeft goes from 1 to 0, a single one-second tick must show the bag, hide the bar and the portrait, and play Research_completed, and further ticks must not play it again. A third case should shrink the list below the stored index and expect the first character on the next turn.

@@ -1,10 +1,11 @@
 /*
  * Shows a bubble over a location point with research progress, a bag icon once the research is
- * done, and a rotating portrait of the characters sent. Instantiate starts UpdateProgressTimer,
- * which redraws the progress bar every second, and Update, which reschedules itself every seven
- * seconds, swaps the shown character, plays the completion sound once and reapplies the blocked
- * state. The item's Update event also calls Update. Destroy removes the character timer and
- * unsubscribes from the item.
+ * done, and a rotating portrait of the characters sent. UpdateProgressTimer runs every second and
+ * keeps the bag, the progress bar, the portrait and the completion sound in step with the research
+ * time left. ChangeCharacter runs every seven seconds and moves on to the next portrait. Update,
+ * which the item's Update event also calls, refreshes the bubble and reapplies the blocked state
+ * without moving the rotation on. Instantiate starts both timers; Destroy removes them and the
+ * portrait, and unsubscribes from the item.
  */
 using System;
 using Assets.Arch.Interop.Timers;
@@ -17,7 +18,7 @@
 
 public class LocationInProgressOrReadyNVT: NotVanishingToolbarController
 {
-	private const float _timeBetweenCharacters = 7f;
+	private const int _timeBetweenCharacters = 7;
 	private WindowToControllerPivotPoint _windowPivotScript;
 	private LocationBubleNVTView _bubleView;
 	private int _currentCharacterIndexToShow;
@@ -83,9 +84,10 @@
 	}
 
     /// <summary>
-    /// Stops rescheduling once GameObject is null. Progress is the elapsed share: with
-    /// RealResearchTime 100 and ResearchTimeLeft 25, the bar shows 0.75; converting to float before
-    /// dividing avoids integer division.
+    /// Brings the bag, the progress bar, the portrait and the completion sound in line with the
+    /// research time left, and runs again a second later until GameObject is null. Progress is the
+    /// elapsed share: with RealResearchTime 100 and ResearchTimeLeft 25, the bar shows 0.75;
+    /// converting to float before dividing avoids integer division.
     /// </summary>
     private void UpdateProgressTimer()
     {
@@ -106,53 +108,86 @@
             if (isInProgress)
             {
                 _bubleView.ProgressBar.value = Convert.ToSingle(locationPointItem.RealResearchTime - locationPointItem.ResearchTimeLeft) / locationPointItem.RealResearchTime;
+                // A portrait that is already shown stays until ChangeCharacter takes it away.
+                if (_currentShowingCharacter == null)
+                    ShowNextCharacter(locationPointItem);
+            }
+            else
+            {
+                HideCurrentCharacter();
+                if (locationPointItem.ResearchTimeLeft == 0 && _completeSoundNotPlayed)
+                {
+                    Toolbox.Instance.MusicManager.AudioController.PlaySound("Research_completed");
+                    _completeSoundNotPlayed = false;
+                }
             }
 
 			_progressBarTimer = TimerDispatcher.Instance.AddListner(1, UpdateProgressTimer);
         }
     }
+
+	/// <summary>
+	/// Moves the rotation on: with the old portrait gone, Update shows the next one if the research
+	/// is still in progress.
+	/// </summary>
+	private void ChangeCharacter()
+	{
+		if (GameObject != null)
+		{
+			RestartCharactersTimer();
+			HideCurrentCharacter();
+			Update();
+		}
+	}
+
+	private void RestartCharactersTimer()
+	{
+		// The pending listener is replaced instead of being stacked.
+		if (_charactersUpdateTimer != null)
+			TimerDispatcher.Instance.RemoveListener(_charactersUpdateTimer);
+
+		_charactersUpdateTimer = TimerDispatcher.Instance.AddListner(_timeBetweenCharacters, ChangeCharacter);
+	}
+
+	private void ShowNextCharacter(LocationPointItem locationPointItem)
+	{
+		var sentCharacters = locationPointItem.SendedCharactersForResearching;
+		if (sentCharacters.Count == 0)
+			return;
+
+		// There may be fewer characters now than when the index was advanced.
+		if (_currentCharacterIndexToShow >= sentCharacters.Count)
+			_currentCharacterIndexToShow = 0;
+
+		_currentShowingCharacter = sentCharacters[_currentCharacterIndexToShow].CreateDialogController(this, false,
+			CharacterRenderToTexture.PivotType.Legs);
+		_currentShowingCharacter.Instantiate();
+		_currentShowingCharacter.PlayAnimation(CharacterType.AnimationEmotions[CharacterEmotion.Happy]);
+		_bubleView.CharacterIcon.gameObject.SetActive(true);
+		_bubleView.CharacterIcon.mainTexture = _currentShowingCharacter.AsTexture();
+		// Advances and wraps the index: with two characters it goes 0, 1, 0.
+		_currentCharacterIndexToShow = (_currentCharacterIndexToShow + 1) % sentCharacters.Count;
+		// The one-second timer can get here without Update, so the blocked state is reapplied here too.
+		Block(IsBlocked);
+	}
+
+	private void HideCurrentCharacter()
+	{
+		if (_currentShowingCharacter == null)
+			return;
+
+		_bubleView.CharacterIcon.gameObject.SetActive(false);
+		_bubleView.CharacterIcon.mainTexture = null;
+		_currentShowingCharacter.Destroy();
+		_currentShowingCharacter = null;
+	}
 
 	public override void Update()
 	{
 		base.Update();
 		if (GameObject != null)
 		{
-		    var locationPointItem = Item as LocationPointItem;
-
-		    if (_charactersUpdateTimer != null)
-		        TimerDispatcher.Instance.RemoveListener(_charactersUpdateTimer);
-
-            // Both the timer and the item event call Update, so the pending listener is replaced
-            // on each call instead of being stacked.
-            _charactersUpdateTimer = TimerDispatcher.Instance.AddListner(7, Update);
-		    if (_currentShowingCharacter != null)
-		    {
-                _bubleView.CharacterIcon.gameObject.SetActive(false);
-                _bubleView.CharacterIcon.mainTexture = null;
-                _currentShowingCharacter.Destroy();
-		        _currentShowingCharacter = null;
-		    }
-		    bool isInProgress = locationPointItem.ResearchTimeLeft > 0;
-		    _bubleView.BagViewObject.SetActive(locationPointItem.ResearchTimeLeft == 0);
-		    if (isInProgress)
-		    {
-		        if (locationPointItem.SendedCharactersForResearching.Count > _currentCharacterIndexToShow)
-		        {
-		            _currentShowingCharacter = locationPointItem.SendedCharactersForResearching[_currentCharacterIndexToShow].CreateDialogController(this, false, 
-		                CharacterRenderToTexture.PivotType.Legs);
-		            _currentShowingCharacter.Instantiate();
-		            _currentShowingCharacter.PlayAnimation(CharacterType.AnimationEmotions[CharacterEmotion.Happy]);
-		            _bubleView.CharacterIcon.gameObject.SetActive(true);
-		            _bubleView.CharacterIcon.mainTexture = _currentShowingCharacter.AsTexture();
-		            // Advances and wraps the index: with two characters it goes 0, 1, 0.
-		            _currentCharacterIndexToShow = (_currentCharacterIndexToShow + 1) < locationPointItem.SendedCharactersForResearching.Count ? ++_currentCharacterIndexToShow : 0;
-		        }
-		    }
-		    else if (locationPointItem.ResearchTimeLeft == 0 && _completeSoundNotPlayed)
-            {
-                Toolbox.Instance.MusicManager.AudioController.PlaySound("Research_completed");
-				_completeSoundNotPlayed = false;
-            }
+		    UpdateProgressTimer();
 		    Block(IsBlocked);
 		}
     }
@@ -162,7 +197,8 @@
 		var instantiateResult = base.Instantiate();
 	    if (instantiateResult)
 	    {
-	        UpdateProgressTimer();
+	        // Update starts the one-second timer itself.
+	        RestartCharactersTimer();
 	        Update();
 		}
 
@@ -175,12 +211,11 @@
 		if (_charactersUpdateTimer != null)
 			TimerDispatcher.Instance.RemoveListener(_charactersUpdateTimer);
 		  
-		if (_currentShowingCharacter != null)
-		{
-			_bubleView.CharacterIcon.gameObject.SetActive(false);
-            _bubleView.CharacterIcon.mainTexture = null;
-			_currentShowingCharacter.Destroy();	
-		}
+		// The one-second timer can create a portrait, so it must not outlive the bubble either.
+		if (_progressBarTimer != null)
+			TimerDispatcher.Instance.RemoveListener(_progressBarTimer);
+
+		HideCurrentCharacter();
 		
 		locationPointItem.Update -= Update;
 		base.Destroy (item);
